A pending remote request only notices that its approval window has passed when the agent sends another action. Until then the indicator keeps saying the request is waiting for approval. Hosts need to expire it on demand, and the indicator should say that the request expired.

Right now the only place that checks `ExpiresAt` is inside `Apply`. When the session is `Pending` and `now > ExpiresAt`, it moves to `Failed`, records the sequence and returns. If no action ever arrives, the state stays `Pending` indefinitely. `IndicatorText` keeps showing "Permintaan remote menunggu persetujuan pengguna." long after the request can no longer be accepted. Even once the session does fail, the indicator falls through to the generic "Tidak ada sesi remote aktif.", so the user cannot tell that the request timed out.

I want a public method a host can call with the current time, for example from a timer. If the session is still pending past its expiry, it moves to `Failed` and returns `true`. Otherwise it leaves the session alone and returns `false`. It takes no sequence number, because it is not an agent action. That also means it must not touch `LastSequence`, so later agent sequences are validated exactly as before. I prefer reusing this method inside `Apply` over copying the condition. `Apply` keeps its current behaviour: on expiry it still records the sequence and returns. The comparison stays strict (`now > ExpiresAt`), so the two paths cannot disagree at the boundary.

For the indicator, `Failed` is only reachable through expiry, so a dedicated line "Permintaan remote kedaluwarsa sebelum disetujui." is accurate. Callers will notice that a failed session no longer shows the generic no-session text. `Rejected` and `Disconnected` still fall through to the default.

Take `ExpiresAt = T`, state `Pending`, and no actions. Today, at `T+1s` the state is still `Pending` and the indicator says the request is waiting. With the new method, calling it at `T+1s` returns `true`, sets the state to `Failed`, leaves `LastSequence` at 0 and shows the expired text. Calling it at exactly `T` returns `false`. A later `Apply("accept", 1, …)` on the expired session returns silently, because `IsTerminal` is checked first. Tests should pin down the boundary at `T`, the unchanged `LastSequence`, a `false` return for non-pending states, and the fact that `Apply` past expiry still records its sequence.

@@ -33,17 +33,26 @@
         MockRemoteSessionState.Pending => "Permintaan remote menunggu persetujuan pengguna.",
         MockRemoteSessionState.Connecting => "Taltavel sedang menyiapkan koneksi mock. Tidak ada layar atau input yang dibagikan.",
         MockRemoteSessionState.Connected => "Sesi mock aktif. Tidak ada layar atau input yang dibagikan.",
+        MockRemoteSessionState.Failed => "Permintaan remote kedaluwarsa sebelum disetujui.",
         _ => "Tidak ada sesi remote aktif."
     };
+
+    public bool ExpireIfDue(DateTimeOffset now)
+    {
+        if (State != MockRemoteSessionState.Pending || now <= ExpiresAt)
+            return false;
+
+        State = MockRemoteSessionState.Failed;
+        return true;
+    }
 
     public void Apply(string action, long sequence, DateTimeOffset now)
     {
         if (IsTerminal) return;
         if (sequence <= LastSequence) throw new InvalidOperationException("STALE_AGENT_SEQUENCE");
 
-        if (State == MockRemoteSessionState.Pending && now > ExpiresAt)
+        if (ExpireIfDue(now))
         {
-            State = MockRemoteSessionState.Failed;
             LastSequence = sequence;
             return;
         }
